The help dialog for image authors has a fixed size, so its long text stays in a small box with a scroll bar however much screen space there is. Let users enlarge the dialog, with the text using the extra room. It must never get smaller than it is today, and a chosen size should still apply when help is reopened while the program runs.

The dialog sets a client area of 520 by 340 and then `FormBorderStyle.FixedDialog`, so the user cannot drag its edges, and `MaximizeBox` is off as well. The help text sits in a multiline box of 496 by 278 with a vertical scroll bar. The help lines are long sentences that wrap at that width, so part of the text is probably out of sight at any moment. An author who wants to compare the rules side by side can only scroll.

The simplest fix would be a larger fixed size, but that only moves the limit and takes more space from people on small screens. I prefer `FormBorderStyle.Sizable`, with today's size as both the starting size and the minimum. The border change alone is not enough: both controls have fixed bounds and no `Anchor`, so a bigger window would only gain empty space on the right and at the bottom. The text box therefore has to be anchored to all four sides and the OK button to the bottom right corner.

A sizable window also shows an icon in its title bar, which a fixed dialog does not, so I turn `ShowIcon` off to keep the caption plain. I leave the maximize and minimize boxes off: dragging covers the need, and the size I read on closing is then an ordinary window size. `MinimumSize` counts the frame while `ClientSize` does not, so I take the minimum from `this.Size` once the border style and caption settings are in place. That way the smallest client area is still the 520 by 340 the layout is written for.

The browser window opens help with `new HelpForm().ShowDialog(this)`, so every opening starts from a new instance and a size kept in the instance would be lost. A private static field is enough to carry it over. It is written when the form closes, whether through OK, Enter, Escape or the title bar, and it is empty until the first close, so the first opening looks as it does now. I don't save it to disk, because a help window hardly justifies a stored setting. The remembered size has to be applied after the controls are added, since anchoring measures its distances from the parent's size at that point; applied earlier, it would leave the original bounds sitting in a larger window.

As an example, take a user who wants a client area of 820 by 540. Today the edges do not move, and the text box stays at 496 by 278. With the new lines the text box becomes 796 by 478, the button moves from (418, 302) to (718, 502), and the next opening starts at 820 by 540. Dragging inwards stops at 520 by 340. A check should pin down the first-opening size, the control bounds after enlarging, the lower limit, and that a second instance takes over the size of the one closed before it.

@@ -29,27 +29,52 @@
             "Give your name as the author and a keyword. Only with the same author name and keyword can you " +
             "delete the image later, or upload the same file again to replace your copy.";
 
+        /// <summary>
+        /// Client size the dialog had when it was last closed, empty before that. It is static
+        /// because each opening creates a new form; it is not kept after the program ends.
+        /// </summary>
+        private static Size lastClientSize;
+
         public HelpForm() {
             this.Font = new Font("Segoe UI", 9F);
             this.Text = "Help for Authors";
             this.ClientSize = new Size(520, 340);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable window would show an icon in its title bar, unlike a fixed dialog.
+            this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = this.ShowIcon = false;
+            // The initial size is also the smallest one. MinimumSize includes the window frame, so
+            // it is taken from Size after the frame has been chosen.
+            this.MinimumSize = this.Size;
             this.StartPosition = FormStartPosition.CenterParent;
             // The text box is read-only, but it can still scroll and its text can be selected and
             // copied.
             var textBox = new TextBox {
                 Multiline = true, ReadOnly = true, Text = HelpText, ScrollBars = ScrollBars.Vertical,
-                Bounds = new Rectangle(12, 12, 496, 278)
+                Bounds = new Rectangle(12, 12, 496, 278),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             // The button's DialogResult closes the modal dialog with OK without any click handler.
-            var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(418, 302, 90, 26) };
+            var buttonOK = new Button {
+                Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(418, 302, 90, 26),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             this.Controls.AddRange(new Control[] { textBox, buttonOK });
             // One button serves as both accept and cancel button, so Enter and Escape both close
             // the dialog.
             this.AcceptButton = this.CancelButton = buttonOK;
             // Focus starts on the OK button instead of in the text box.
             this.ActiveControl = buttonOK;
+            // Only now, with the controls anchored in the initial size, do they follow the change.
+            if (!lastClientSize.IsEmpty)
+                this.ClientSize = lastClientSize;
+        }
+
+        /// <summary>
+        /// Remembers the size for the next time the help is opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            lastClientSize = this.ClientSize;
+            base.OnFormClosed(e);
         }
     }
 }
